When a record with Oracle LOB columns is inserted or updated, the RETURNING part of the statement names those columns bare, by field name. It ignores both the quote character and the column the field originates from. Mixed-case or renamed LOB columns therefore cannot be resolved there. RETURNING should name the real column, quoted as the source requires, so such records can be saved.

Both the insert and the update builder finish with a tail that lists every ftOraBlob and ftOraClob field that passes UseFieldInUpdate, and then bind its value. For each field the tail writes FullName and a space, with no quoting at all. FullName is the name of the field in the dataset, not necessarily the name of the column in the table, and the quote character held in the tree's info is never consulted. The rest of each statement probably writes quoted Origin for ordinary records, so one statement can refer to the same column in two ways.

Two inputs show the effect. With a double quote as quote character and a LOB field whose Origin and FullName are both Notes, the present line is Notes followed by a space. Oracle folds that to NOTES and does not find a column created as "Notes". With the new lines the entry is "Notes" in quotes, then the space. With an empty quote character, Origin DOC_BODY and FullName Body, the present line is Body, which is no column of the table; the new one is DOC_BODY.

For ordinary trees I take Origin and put the quote character on both sides, using the indexed format form so the character is passed only once. Nested trees are different: they go through a table expression, and their columns are probably addressed by FullName elsewhere in these statements. For them I keep FullName and pass it through QuoteIdentifier with the same quote character. I considered writing a table prefix or alias in front of the name as well, but RETURNING can only refer to the row being written. A prefix would alter statements that work today without resolving anything.

The order and number of entries must not move, because each listed column is matched to one question mark after INTO and to one parameter. I leave the lobsLeft countdown, the comma entries and the AssignFieldValue call alone; only the text of the name differs. When the quote character is empty and Origin equals FullName, an ordinary tree gets exactly the text it gets now. The comment in the insert builder that spells out the tail for fields A and B holds only without a quote character, so it has to say so. TDataSetProvider also calls BuildSelectStatement directly, and that call is not affected.

A test should pin the generated text for an insert and an update, each with two LOB fields: once with a double quote and mixed-case names, once with an empty quote character and an Origin that differs from the field name. It should also check that the parameters still come in the order of the listed columns. A nested tree with a LOB deserves its own case, asserting the quoted FullName. What QuoteIdentifier returns for an empty quote character still has to be checked there; I expect the bare name.

@@ -200,7 +200,8 @@
         sql.Add(CopyLeft(columns, (columns == null ? 0 : columns.Length) - 2) + ")");
       sql.Add("values");
       sql.Add(CopyLeft(values, (values == null ? 0 : values.Length) - 2) + ")");
-      // Builds the tail line by line. With LOB fields A and B the lines are " RETURNING ", "A ",
+      // Builds the tail line by line. With LOB fields A and B and no quote character the lines are
+      // " RETURNING ", "A ",
       // ", ", "B ", "INTO ", "? ", ", ", "? ". Each listed field adds one parameter, matched to
       // one ? after INTO.
       if (lobCount > 0) {
@@ -214,9 +215,19 @@
             TFieldType lobType = treeParams.Tree.Delta.Fields[index].DataType;
             if ((lobType == TFieldType.ftOraBlob || lobType == TFieldType.ftOraClob) && this.UseFieldInUpdate(treeParams.Tree.Delta.Fields[index])) {
               lobsLeft--;
-              sql.Add(Elrevia.Vcl.SysUtils.Unit.Format("%s ", new object[1] {
-                treeParams.Tree.Delta.Fields[index].FullName
-              }));
+              // RETURNING must name the table's own column, quoted like the rest of the statement.
+              // A nested tree has no table of its own and keeps FullName.
+              if (treeParams.Tree.IsNested) {
+                sql.Add(Elrevia.Vcl.SysUtils.Unit.Format("%s ", new object[1] {
+                  Unit.QuoteIdentifier(treeParams.Tree.Delta.Fields[index].FullName, info.QuoteChar)
+                }));
+              }
+              else {
+                object[] args = new object[2];
+                args[0] = info.QuoteChar;
+                args[1] = treeParams.Tree.Delta.Fields[index].Origin;
+                sql.Add(Elrevia.Vcl.SysUtils.Unit.Format("%s%s%0:s ", args));
+              }
               if (lobsLeft > 0)
                 sql.Add(", ");
               value = treeParams.Tree.Delta.Fields[index].NewValue;
@@ -340,9 +351,18 @@
             TFieldType lobType = statement.Tree.Delta.Fields[index].DataType;
             if ((lobType == TFieldType.ftOraBlob || lobType == TFieldType.ftOraClob) && this.UseFieldInUpdate(statement.Tree.Delta.Fields[index])) {
               lobsLeft--;
-              statement.SQL.Add(Elrevia.Vcl.SysUtils.Unit.Format("%s ", new object[1] {
-                statement.Tree.Delta.Fields[index].FullName
-              }));
+              // Named as in the insert's tail: quoted Origin, or quoted FullName for a nested tree.
+              if (statement.Tree.IsNested) {
+                statement.SQL.Add(Elrevia.Vcl.SysUtils.Unit.Format("%s ", new object[1] {
+                  Unit.QuoteIdentifier(statement.Tree.Delta.Fields[index].FullName, info.QuoteChar)
+                }));
+              }
+              else {
+                object[] args = new object[2];
+                args[0] = info.QuoteChar;
+                args[1] = statement.Tree.Delta.Fields[index].Origin;
+                statement.SQL.Add(Elrevia.Vcl.SysUtils.Unit.Format("%s%s%0:s ", args));
+              }
               if (lobsLeft > 0)
                 statement.SQL.Add(", ");
               value = statement.Tree.Delta.Fields[index].NewValue;
